The expansion compensator always treats 20 °C as the temperature at which readings need no correction. A setup that is zeroed on a 23 °C shop floor therefore gets an offset straight after zeroing. Let users choose the temperature at which the compensation is zero, both at construction and later. Also let them take the present temperature as that point in one call, which must refuse a temperature that is not finite and say so. Without such a choice, results must stay as they are. When several threads change temperatures, the compensation must end up matching the latest values.

The compensation is the expansion coefficient times the difference between the current temperature and StandardMaterialTemperature, a constant of 20.0. That is correct only when the zero of the measurement was established at 20 °C. If the operator zeroes a gauge at any other temperature, the zero already contains the expansion up to that temperature, and the filter then subtracts that share a second time.

Numbers make it plain. With a coefficient of 0.5 and a setup zeroed at 23 °C, the present formula gives 0.5 * (23 - 20) = 1.5 at the very moment of zeroing, so a reading of 0 becomes -1.5. If the material warms to 24 °C, the compensation is 2.0 and a reading of 10 becomes 8, although only one degree of expansion has happened since the zero was taken. With a reference of 23, the same two moments give 0 and 0.5, so the readings become 0 and 9.5.

The formula therefore needs a reference temperature held by each instance in place of the constant. I keep StandardMaterialTemperature public with its value, because other code may well read it, and it becomes the default reference. The two-argument constructor passes it on to a new three-argument one, so anyone who never mentions a reference gets the same product as before. The known use, a coefficient of 0.5 with Temperature set to 24 through an object initializer, still yields a compensation of 2.0 and hence the expected -2 shift.

A caller could try to fake this today by shifting the temperature before passing it in, that is by setting 21 when the material is at 24 and the zero was taken at 23. That gives the right offset but makes Temperature report a value nobody measured, and every caller has to repeat the trick. Replacing the constant with a different fixed number is no better, since the right value depends on where and when the zero was taken. A property on the instance states what is really meant.

The reference has to be settable after construction too, because zeroing usually happens while the filter is already in place in a channel. ReferenceTemperature follows the pattern of Temperature: the setter stores the value and recomputes the compensation at once. Setting the reference therefore moves the output immediately by the coefficient times the change in reference. That is intended, and whoever sets it should do so together with the zeroing of the channel.

The common case is to zero here and now, and for that I add TakeCurrentTemperatureAsReference. A caller could write the current temperature into the reference property by hand, but another thread might deliver a new temperature between that read and the write. The compensation would then not be what the caller expects at the instant of zeroing. Doing both under one lock makes the step indivisible.

That brings up ordering, which is already weak with a single setter. The Temperature setter stores the value and then calls UpdateCompensation, with nothing to join the two steps. Suppose one thread sets 24 and computes 2.0 but is suspended before storing it. A second thread sets 30 and stores 5.0, and then the first one wakes up and stores 2.0. Temperature now says 30 while the compensation belongs to 24, and this stays so until someone sets a temperature again. A second adjustable input would only make such a mismatch more likely.

I therefore put the store and the recomputation of both setters under one private lock. In the example above, the second thread now waits until 2.0 is stored, then stores 30 and 5.0, so the last value set always decides. I keep the Interlocked.Exchange calls inside the lock, because readers of the properties do not take it and a plain 64-bit write may tear on a 32-bit runtime. Leaving readers outside the lock also means that the processing of samples never waits for a temperature update. A C# lock is reentrant, so the new method can hold it and still go through the ReferenceTemperature setter.

The constructor computes the initial compensation without the lock. That is safe, since no other thread can hold a reference to the object yet, and the lock object itself is created by a field initializer that runs before the constructor body. The note on UpdateCompensation says that the lock is required once the instance is in use, so that a later caller does not overlook it.

Temperatures that are not finite need a thought. A NaN temperature makes the compensation NaN today, and the next valid temperature repairs it. If the new method copied NaN into the reference, a later valid temperature would no longer help, because the difference would remain NaN. An infinite value is just as bad, as infinity minus infinity is NaN. So the method checks for both, leaves everything untouched and returns false, and it returns true when the reference has been taken. An exception seems too harsh to me for what is probably a sensor that drops out for a moment. The two setters keep accepting any value, so the Temperature setter is no stricter than before.

Some of the wording has to move along. The comment in UpdateCompensation says that the compensation is zero at 20 °C, which becomes true only for the default. It now speaks of the reference temperature and keeps the same worked example with the reference spelled out. The class summary merely repeats the class name, so I use it to explain what the reference means, and Compensation gets the description it lacks.

Tests should pin down the default first: coefficient 0.5 at 24 gives a compensation of 2.0. Next, a reference of 23 gives 0.5, both through the constructor and through the property, and in either order of setting the two temperatures. After taking the current temperature as the reference at 24, the compensation is 0, and raising the temperature to 26 gives 1.0. With a NaN temperature the call returns false, the reference keeps its value, and setting 24 afterwards gives the normal result again. The thread ordering is hard to test reliably, so there I rely on the lock being easy to review.

@@ -3,7 +3,8 @@
 namespace Meltazo.IO.ChannelFilters
 {
     /// <summary>
-    /// Class MaterialExpansionCompensator
+    /// Removes the thermal expansion of the material from the readings of a channel. The compensation
+    /// is zero at the <see cref="ReferenceTemperature" /> and changes linearly with the temperature.
     /// </summary>
     public sealed class MaterialExpansionCompensator : ChannelFilter
     {
@@ -12,7 +13,9 @@
         /// </summary>
         public const double StandardMaterialTemperature = 20.0;
         private readonly double m_expansionCoefficient;
+        private readonly object m_updateLock = new object();
         private double m_temperature;
+        private double m_referenceTemperature;
         private double m_compensation;
 
 
@@ -31,9 +34,21 @@
         /// <param name="expansionCoefficient">The expansion coefficient.</param>
         /// <param name="temperature">The temperature.</param>
         public MaterialExpansionCompensator (double expansionCoefficient, double temperature)
+            : this(expansionCoefficient, temperature, StandardMaterialTemperature)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialExpansionCompensator" /> class.
+        /// </summary>
+        /// <param name="expansionCoefficient">The expansion coefficient.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="referenceTemperature">The temperature at which the compensation is zero.</param>
+        public MaterialExpansionCompensator (double expansionCoefficient, double temperature, double referenceTemperature)
         {
             this.m_expansionCoefficient = expansionCoefficient;
             this.m_temperature = temperature;
+            this.m_referenceTemperature = referenceTemperature;
             this.UpdateCompensation();
         }
 
@@ -55,13 +70,33 @@
         }
 
         /// <summary>
-        /// Updates the compensation.
+        /// Takes the current temperature as the reference, which brings the compensation to zero.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the current temperature is not finite.</returns>
+        public bool TakeCurrentTemperatureAsReference()
+        {
+            lock (this.m_updateLock)
+            {
+                double temperature = this.Temperature;
+
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                {
+                    return false;
+                }
+
+                this.ReferenceTemperature = temperature;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the compensation. Once the instance is in use, m_updateLock must be held.
         /// </summary>
         private void UpdateCompensation()
         {
-            // The compensation is zero at 20 °C. For example, a coefficient of 0.5 at 24 °C gives
-            // 2.0, which is subtracted from each reading.
-            this.Compensation = this.ExpansionCoefficient * (this.Temperature - StandardMaterialTemperature);
+            // The compensation is zero at the reference temperature. For example, a coefficient of
+            // 0.5 at 24 °C with a reference of 20 °C gives 2.0, which is subtracted from each reading.
+            this.Compensation = this.ExpansionCoefficient * (this.Temperature - this.ReferenceTemperature);
         }
 
         /// <summary>
@@ -76,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the compensation for the current temperature and reference temperature.
+        /// </summary>
+        /// <value>The compensation.</value>
         public double Compensation//m_compensation
         {
             get
@@ -89,6 +128,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the reference temperature, at which the compensation is zero.
+        /// </summary>
+        /// <value>The reference temperature.</value>
+        public double ReferenceTemperature//m_referenceTemperature
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.m_referenceTemperature, 0, 0);
+            }
+
+            set
+            {
+                lock (this.m_updateLock)
+                {
+                    Interlocked.Exchange(ref this.m_referenceTemperature, value);
+                    this.UpdateCompensation();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the temperature.
@@ -105,8 +165,12 @@
             {
                 // The compensation is recomputed whenever the temperature is set. The constructor
                 // assigns the field directly and computes the initial compensation itself.
-                Interlocked.Exchange(ref this.m_temperature, value);
-                this.UpdateCompensation();
+                // The lock keeps a slower thread from overwriting a newer compensation.
+                lock (this.m_updateLock)
+                {
+                    Interlocked.Exchange(ref this.m_temperature, value);
+                    this.UpdateCompensation();
+                }
             }
         }
     }
